A tutorial step whose code arrives with a delay can leave the tutorial stuck or make it skip ahead. If the player is quick and the next step's code comes during that delay, it is ignored, and the next step then waits for something already done. If the point is switched off during the delay, the move is lost for good. If the point is restarted at the same step, the old delay still ends the fresh step. Delayed moves should survive a disable, never carry over into a restart, and honour the next step's code when it comes early.

When a code arrives through OnMoveNextStepDelay, the point compares it with the code of the shown step and returns at once if they differ. If they match, it starts a coroutine holding the delay and the current stepIndex. The coroutine waits in real time and then calls MoveNextStep, provided stepIndex still has the value it was given. So the fact that a step is about to end lives only inside a running coroutine, and nothing else in the class can ask about it or cancel it.

That is the common cause of all three problems. The handler cannot tell a step that is still waiting for its code from one that has had it and is sitting out its delay, so it treats a code for the next step the same in both cases. Unity stops coroutines when their game object is deactivated, so a disable silently drops the move. And StartStep has nothing to cancel, so a wait begun before a restart runs on into it.

Take the early code first. Suppose step 3 waits for "A" and step 4 for "B". "A" arrives at real time 10 with a delay of 2, and "B" arrives at 11 with a delay of 0.5. Today "B" differs from step 3's code and is thrown away. At about 12 step 4 appears and waits for a "B" that has already been and gone. UITutorial loops until the point is complete, is stopped or is skipped, so unless the player happens to trigger "B" again, the tutorial hangs there.

The restart case is just as concrete. Step 3 receives its code at 10 with a delay of 2, and StartStep(3) is called at 11. The coroutine wakes at about 12, finds stepIndex equal to 3 and moves on, so the restarted step lasts one second and nobody has done what it asks. The index comparison only catches a step that has moved to another number. It cannot catch the same number being shown a second time.

I want the wait to be plain state on the point: a flag saying that the shown step is waiting to end, and the real time at which it may. Update checks the two and calls MoveNextStep once the time is reached. Time.realtimeSinceStartup keeps running when scripts stop the game clock, which is the reason the existing comment gives for waiting in real seconds, and Update is still called in that situation.

I could keep the coroutine and restart it from OnEnable with whatever time is left. That needs the same stored time anyway, plus a handle to stop it on a restart. It also has a trap: an overdue move could run inside OnEnable, before a caller that activates the point and then calls StartStep gets its turn, and could even complete and save the point. With Update, a StartStep that follows activation directly clears the old wait before it is ever looked at.

Surviving a disable then comes almost for free. The fields keep their values, and Update resumes when the point is active again. Time spent disabled counts towards the delay, because the due time is a moment on the real clock. With a wait due at 12 and the point off from 11 to 15, the step ends in the first Update after 15. I prefer that to freezing the remainder, since the delay is meant as real time. The move also holds off if only the component is disabled, which matches the listener being detached then.

For early codes I keep the rule narrow. Only while the shown step is waiting out its delay, and only for the step directly after it, is a code remembered. Before the shown step has received its own code, a code for any other step is still ignored, because the tutorial has not got that far. Remembering codes for steps further ahead would let the player's ordinary actions knock out instructions they have not come close to, so those stay ignored too.

The remembered code carries its delay, and that delay starts when its step is shown. In the example, step 4 appears at about 12 with "B" already in hand and ends at about 12.5. If "B" carries a delay of 0, step 4 still goes through Update instead of being ended inside ShowStep. That way it is properly activated first, and ShowStep does not call itself through a run of finished steps. I set the wait before activating the step, so if activation itself moves the point on, the nested ShowStep clears that wait.

ShowStep is the right place to end a wait, since both MoveNextStep and StartStep pass through it. It takes the remembered code aside, clears everything, and hands the code to the step it shows. This also covers a step ended by a press in the middle of its delay: the old wait disappears, and the next step still receives its early code. StartStep has to clear first, before ShowStep looks, otherwise a code kept for the following step would be credited to whichever step the restart shows.

Repeated codes need some care. Today two matching codes start two coroutines, and the one that finishes first moves the step. A single stored time must not let a later, longer delay push the move back, so the earlier time wins: delays of 2 at 10 and 5 at 11 still give 12, while a 0.5 at 11 gives 11.5. The remembered code follows the same rule by keeping the shorter delay. If two neighbouring steps share a code, a repeat during the wait counts for the shown step, as it does now.

A matching code with a delay of zero or less must still move on immediately within the message, because the sender may probably rely on the next step being current when the broadcast returns. The coroutine does this today, as it never yields in that case, and the handler keeps it by calling MoveNextStep directly. Method names and signatures that UITutorial and UITutorialStep use stay as they are. Once the coroutine is gone, the System.Collections import has no purpose here.

Tests should pin down the three failures: "B" during the delay of "A" ends step 4 after its own delay, a disable and enable across the due time still moves on exactly one step, and StartStep(3) during step 3's wait leaves step 3 showing. Beside those I would check that "B" before "A" is still ignored, that a press during the delay moves only one step, that a longer repeat does not postpone the move, and that a delay runs its course with the time scale at zero.

@@ -1,17 +1,28 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// One tutorial point: its direct children with a UITutorialStep are its steps, shown one at a
 /// time in order. A step ends when its code arrives through "OnMoveNextStepDelay", or when
 /// MoveNextStep is sent (a pressed UITutorialObject or a finished script). After the last step the
 /// point is complete and asks UITutorial to save it.
+/// A code can come with a delay, which runs in real time, even while the point is disabled. The
+/// code of the next step is kept for that step when it comes during the delay.
 /// </summary>
 public class UITutorialPoint : MonoBehaviour
 {
 	private UITutorialStep[] steps;
 	private int stepIndex = -1;
 	private bool complete = false;
+
+	// Set while the shown step waits out the delay of its code. moveTime is in real time, since
+	// scripts shown during the tutorial stop the game clock.
+	private bool moveWaiting = false;
+	private float moveTime = 0f;
+
+	// Set when the code of the next step came during that wait. Its delay starts once that step
+	// is shown.
+	private bool nextCodeCame = false;
+	private float nextCodeDelay = 0f;
 
 	/// <summary>
 	/// Index of the step shown, -1 before StartStep, and the step count once complete.
@@ -41,16 +52,24 @@
 		Messenger<float, string>.AddListener("OnMoveNextStepDelay", OnMoveNextStepDelay);
 	}
 
+	void Update()
+	{
+		if (moveWaiting && Time.realtimeSinceStartup >= moveTime)
+			MoveNextStep();
+	}
+
 	void OnDisable()
 	{
 		Messenger<float, string>.RemoveListener("OnMoveNextStepDelay", OnMoveNextStepDelay);
 	}
 
 	/// <summary>
-	/// Hides every step and shows step index; earlier steps count as done.
+	/// Hides every step and shows step index; earlier steps count as done. A delay still running
+	/// and a code kept for the next step are dropped.
 	/// </summary>
 	public void StartStep(int index)
 	{
+		DropWait();
 		CollectSteps();
 		foreach (UITutorialStep step in steps)
 		{
@@ -69,6 +88,11 @@
 
 	void ShowStep(int index)
 	{
+		// Whatever ended the last step, its wait is over; a kept code belongs to the new step.
+		bool codeCame = nextCodeCame;
+		float codeDelay = nextCodeDelay;
+		DropWait();
+
 		if (CurrentStep != null)
 			CurrentStep.gameObject.SetActive(false);
 
@@ -82,6 +106,9 @@
 				tutorial.SavePoint();
 			return;
 		}
+		// Before the step is activated, so that a move made by its activation clears the wait.
+		if (codeCame)
+			WaitToMove(codeDelay);
 		steps[stepIndex].gameObject.SetActive(true);
 	}
 
@@ -98,23 +125,45 @@
 	}
 
 	/// <summary>
-	/// Only the step waiting for this code moves on; codes for other steps are ignored.
+	/// The shown step moves on after the delay if it waits for this code. During that delay the
+	/// code of the next step is kept for it; all other codes are ignored.
 	/// </summary>
 	void OnMoveNextStepDelay(float delay, string code)
 	{
 		UITutorialStep step = CurrentStep;
-		if (step == null || step.code != code)
+		if (step == null)
 			return;
-		StartCoroutine(MoveNextStepAfter(delay, stepIndex));
+
+		if (step.code == code)
+		{
+			if (delay > 0f)
+				WaitToMove(delay);
+			else
+				MoveNextStep();
+		}
+		else if (moveWaiting && stepIndex + 1 < steps.Length && steps[stepIndex + 1].code == code)
+		{
+			// The shortest delay counts when the code is repeated.
+			nextCodeDelay = nextCodeCame ? Mathf.Min(nextCodeDelay, delay) : delay;
+			nextCodeCame = true;
+		}
 	}
 
-	IEnumerator MoveNextStepAfter(float delay, int index)
+	/// <summary>
+	/// Lets Update end the shown step after delay; a wait that ends sooner is left alone.
+	/// </summary>
+	void WaitToMove(float delay)
 	{
-		// Real time, since scripts shown during the tutorial stop the game clock.
-		if (delay > 0f)
-			yield return StartCoroutine(TimeHelper.WaitForRealSeconds(delay));
-		// The step may have moved on by other means while waiting.
-		if (stepIndex == index)
-			MoveNextStep();
+		float time = Time.realtimeSinceStartup + delay;
+		if (moveWaiting && moveTime <= time)
+			return;
+		moveTime = time;
+		moveWaiting = true;
+	}
+
+	void DropWait()
+	{
+		moveWaiting = false;
+		nextCodeCame = false;
 	}
 }
